The reservation summary card does not tell an agent how far a booking has got. A product's accordion header shows only the product name, and opening a product without reservations reveals a blank body, so finding what is left to book means opening everything and guessing what the blanks mean.

Show under the card title, and under each guest's name, how many of the products requiring reservations have any, out of how many. Omit that line where no product requires them. Each product header should also show its number of reservations, and an empty product should say that it has none yet.

The card is a hand-built render tree, and today it is a list with no sense of progress. The title is followed directly by the toggle button, each guest block starts with an icon and a name, and each accordion header is a single Text component holding the upper-cased product name. Nothing in those places says whether a product already has reservations.

The second half of the problem is the accordion body. It opens a ReservationList only when product.Reservations is non-null and has at least one entry, and there is no other branch. The comment there says as much: a null or empty list leaves the body blank. An agent who opens such a product sees nothing, which could mean that nothing is booked, that something is still loading, or that something went wrong.

Both gaps have the same cause. The information is already in BookingDetails, but the render uses it only to decide whether to draw the list. So I want to derive a few counts from the data at hand and draw them at three levels: the booking, the guest and the product. No new parameter is needed, because the parent already supplies everything. AgentReservations opens this component from its own render tree, and it can go on doing so exactly as it does now.

For the booking and guest levels I count products, not reservations. The question an agent asks is which products still need attention, and a total of reservations would hide that: one product with five entries beside four products with none would look healthy. A product counts as covered when it has at least one reservation, which is the same test the body uses to decide whether to draw the list. I move that test into HasReservations so that the count and the body cannot drift apart.

I keep the wording modest on purpose. Nothing here tells me how many reservations a product ought to have, so a line claiming that a product is complete would be a guess. "Products with reservations: 1 of 3" states only what the data supports. It also avoids singular and plural variants, and "Reservations: 1" in the product header does the same.

Take a booking with two guests. The first has three products that require reservations, holding two entries, an empty list and a null list. The second has one such product with one entry. Under the present code the card shows the title, the button, two names and four product names; opening the first guest's second or third product reveals nothing. With the change, the line under the title reads "Products with reservations: 2 of 4", the first guest reads "1 of 3" and the second "1 of 1". The first guest's headers read "Reservations: 2", "Reservations: 0" and "Reservations: 0", and the last two bodies say "No reservations yet".

The other case worth walking through is a guest whose products do not require reservations at all. A line saying "0 of 0" would be noise, and it could be read as something outstanding. RenderProgress therefore returns early when the total is zero, and that guest block shows the icon and name alone, as it does now. The same rule covers the line under the title when no guest has a product that needs reserving. With a null BookingDetails there is nothing to count, so the call under the title sits behind a null check.

A booking with a single guest ends up with the same figures under the title and under the name. I considered suppressing one of them, but that makes the layout depend on the number of guests for little gain. One rule at each level is easier to follow.

Sequence numbers need care. The tree uses literal numbers per source position, and squeezing new components between existing ones would mean renumbering much of the method. RenderTreeBuilder has regions for this: inside a region the numbering is independent of what surrounds it. The guest header moves into its own method, which opens a region at 23, the number its outer div holds today, and counts from zero inside. The header fragment already has a numbering space of its own, so RenderProductHeader can simply start from zero.

The line under the title takes number 9, which currently belongs to a whitespace-only markup frame between the title and the button's div. That whitespace has no visible role next to a block element, so I let it go instead of keeping a frame purely for spacing. The similar whitespace between the guest's icon and name goes for the same reason: the row is a flex container, where whitespace-only text is not laid out and the gap comes from the class.

In the guest row I want the progress line under the name, not beside it, because the card is only three columns wide and names can be long. Wrapping the name and the line in one inner div does that while the outer row keeps its classes, so the icon stays on the left and the bottom margin is unchanged. The product header stacks its two texts in a column for the same reason.

All four kinds of status text are a Text component with Body1 typography and a class, so one small RenderStatusText method draws them. The strings go through _localizer like the existing ones, using the overload that takes format arguments. If a language has no entry for a new string, the localizer normally falls back to the key, so the text appears in English with its numbers filled in. Translations probably have to be added to the resource files separately, and that does not block this work.

I looked at two alternatives the code suggests. One is to show counts only inside the body, which avoids touching the header, but then an agent still has to open every accordion to learn anything. The other is to have the parent calculate the figures and pass them in. That would add a second source of truth for data the component already holds, and it would require a change to the caller. Calculating during render also means the figures follow whatever booking is being drawn, with no stored total to reset.

A component test should pin down the two-guest example above at all three levels, including the null list, which must count as zero instead of throwing. It should also check that a guest with no reservable products gets no progress line, that a null BookingDetails still renders the title and button, and that an empty product shows the message while a product with entries shows its ReservationList and not the message. Finally, a product that does not require reservations should never raise the total, even if its list happens to have entries.

@@ -6,6 +6,9 @@
  * StackableAccordions during rendering, so the expand/collapse-all button and the Toggled handler
  * can read and drive them. Remove and apply-to-all actions from each ReservationList become
  * request objects that are passed up through the event callback parameters.
+ * The card also shows how far the booking has got: the number of products with reservations for
+ * the whole booking and for each guest, and the number of reservations in each product's header.
+ * These figures are worked out from BookingDetails on every render and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +78,8 @@
         /// <summary>
         /// Hand-built render tree; the sequence numbers are fixed per source position, so the guest
         /// and product loops reuse the same numbers on every iteration, and the renderer diffs them
-        /// by position.
+        /// by position. The guest header and the status texts are drawn by helper methods that open
+        /// a region, so their own numbers start from zero and do not clash with the ones here.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -90,7 +94,12 @@
                 card.AddAttribute(7, "ChildContent", (RenderFragment)(title => title.AddContent(8, _localizer["Reservation Summary"].Value)));
                 card.CloseComponent();
 
-                card.AddMarkupContent(9, "\r\n        ");
+                // Progress of the whole booking, directly under the title.
+                if (BookingDetails != null)
+                {
+                    RenderProgress(card, 9, "text-center", BookingDetails.GuestBookingDetails.SelectMany(g => g.ProductDetails));
+                }
+
                 card.OpenElement(10, "div");
                 card.OpenComponent<Button>(11);
                 card.AddAttribute(12, "Outlined", true);
@@ -119,17 +128,7 @@
                         card.OpenElement(21, "div");
                         card.AddAttribute(22, "class", " d-flex flex-column");
 
-                        card.OpenElement(23, "div");
-                        card.AddAttribute(24, "class", "d-flex gap-2 mb-3");
-                        card.OpenComponent<Icon>(25);
-                        card.AddAttribute(26, "Markup", GuestIconMarkup);
-                        card.CloseComponent();
-                        card.AddMarkupContent(27, "\r\n                            ");
-                        card.OpenComponent<Text>(28);
-                        card.AddAttribute(29, "Typography", Typography.H5);
-                        card.AddAttribute(30, "ChildContent", (RenderFragment)(name => name.AddContent(31, guest.FullName)));
-                        card.CloseComponent();
-                        card.CloseElement();
+                        RenderGuestHeader(card, 23, guest);
 
                         // Products that do not require reservations get no accordion and no key
                         // lookup.
@@ -148,18 +147,10 @@
                             // Throws if the parent has not seeded this guest/product key in
                             // ProductsExpanded.
                             card.AddAttribute(36, "InitiallyExpanded", ProductsExpanded[GetProductKey(guest, product)]);
-                            card.AddAttribute(37, "Header", (RenderFragment)(header =>
-                            {
-                                header.OpenComponent<Text>(38);
-                                header.AddAttribute(39, "Typography", Typography.Body1);
-                                header.AddAttribute(40, "ChildContent", (RenderFragment)(productName => productName.AddContent(41, product.ProductFullName.ToUpper())));
-                                header.CloseComponent();
-                            }));
+                            card.AddAttribute(37, "Header", (RenderFragment)(header => RenderProductHeader(header, product)));
                             card.AddAttribute(42, "Body", (RenderFragment)(body =>
                             {
-                                // A null or empty reservation list leaves the accordion body
-                                // blank.
-                                if (product.Reservations != null && product.Reservations.Any())
+                                if (HasReservations(product))
                                 {
                                     body.OpenComponent<ReservationList>(43);
                                     // With exactly one guest on the booking there is no other
@@ -174,6 +165,12 @@
                                         () => ApplyGuestsReservationsToAll(guest, product.BasketLineReference, product.Index)));
                                     body.CloseComponent();
                                 }
+                                else
+                                {
+                                    // Says so explicitly, so an empty product is not taken for
+                                    // one that failed to load.
+                                    RenderStatusText(body, 50, "small", _localizer["No reservations yet"].Value);
+                                }
                             }));
                             // Stores the instance under the same key used for ProductsExpanded.
                             // Two products with the same full name for one guest share a key, so
@@ -192,6 +189,89 @@
         }
 
         /// <summary>
+        /// Draws the guest's icon and name, with the guest's own progress line under the name.
+        /// </summary>
+        private void RenderGuestHeader(RenderTreeBuilder builder, int sequence, BookingGuestDetail guest)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex gap-2 mb-3");
+            builder.OpenComponent<Icon>(2);
+            builder.AddAttribute(3, "Markup", GuestIconMarkup);
+            builder.CloseComponent();
+
+            builder.OpenElement(4, "div");
+            builder.OpenComponent<Text>(5);
+            builder.AddAttribute(6, "Typography", Typography.H5);
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(name => name.AddContent(8, guest.FullName)));
+            builder.CloseComponent();
+            RenderProgress(builder, 9, "small", guest.ProductDetails);
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Draws the product name with its number of reservations underneath, so the count can be
+        /// read while the accordion is collapsed. A null reservation list counts as zero.
+        /// </summary>
+        private void RenderProductHeader(RenderTreeBuilder builder, BookingProductDetail product)
+        {
+            var reservationCount = product.Reservations?.Count() ?? 0;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-column");
+            builder.OpenComponent<Text>(2);
+            builder.AddAttribute(3, "Typography", Typography.Body1);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(productName => productName.AddContent(5, product.ProductFullName.ToUpper())));
+            builder.CloseComponent();
+            RenderStatusText(builder, 6, "small", _localizer["Reservations: {0}", reservationCount].Value);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws how many of the given products have at least one reservation. Only products that
+        /// require reservations are counted, and nothing is drawn when there are none of those.
+        /// </summary>
+        private void RenderProgress(RenderTreeBuilder builder, int sequence, string cssClass, IEnumerable<BookingProductDetail> products)
+        {
+            var reservableProducts = products.Where(p => p.RequiresReservations).ToList();
+            if (reservableProducts.Count == 0)
+            {
+                return;
+            }
+
+            var withReservations = reservableProducts.Count(p => HasReservations(p));
+            RenderStatusText(builder, sequence, cssClass,
+                _localizer["Products with reservations: {0} of {1}", withReservations, reservableProducts.Count].Value);
+        }
+
+        /// <summary>
+        /// Draws one line of status text in a region of its own, so callers need to reserve only a
+        /// single sequence number for it.
+        /// </summary>
+        private static void RenderStatusText(RenderTreeBuilder builder, int sequence, string cssClass, string statusText)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<Text>(0);
+            builder.AddAttribute(1, "Typography", Typography.Body1);
+            builder.AddAttribute(2, "Class", cssClass);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(status => status.AddContent(4, statusText)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Decides both whether the accordion body lists reservations and whether the product
+        /// counts towards the progress lines.
+        /// </summary>
+        private static bool HasReservations(BookingProductDetail product)
+        {
+            return product.Reservations != null && product.Reservations.Any();
+        }
+
+        /// <summary>
         /// If every captured accordion is expanded, all of them collapse. Any other mix, such as 2
         /// of 3 expanded, expands all of them. Each change is reported to the parent per key. The
         /// InvokeAsync tasks are not awaited, so the loop does not wait for the parent.
